A subpass can't begin unless every slot in use is connected, even one whose type is neither render target nor input attachment and whose index is never read. So a pass with a sometimes-missing attachment, such as an extra colour target, needs a separate module setup per case. Let a slot be marked as optional, so the subpass starts without it when unconnected, and stop demanding connections for slots that are never read. Leaving a slot out must never silently renumber later attachments of the same type: refuse that with a logged error. Slots not marked optional must stay required.

The rule today sits in one short loop at the top of ExecuteInternal. It walks the first _attachmentCount slots and returns false as soon as one of them has inputs[i].valid false. It never looks at _attachments, so it can't tell a render target from an input attachment or from a slot that plays no part at all. Any gap in the connections ends the whole subpass before it starts.

That is stricter than the rest of the method needs. The counting loop only reacts to SubPassAttachmentType.Input and SubPassAttachmentType.Target, and the two gathering loops test for the same two values before they call GetData. The comment on _attachments says as much: an entry that is neither lands in neither list. Yet such a slot must still be connected to something, or the module gives up. The check and the use disagree, and the check is the one that is wrong.

The larger need is a slot that does have a role but isn't always there. A pass may write an extra colour target only when some feature is on. With the current rule the author has to keep one module setup with _attachmentCount covering the slot and another without it, and switch between them. I want the slot itself to carry the information that its absence is acceptable.

The obvious shortcut is to drop the connection check and skip whatever is unconnected. I reject that, because it would turn a forgotten connection into a subpass that runs with fewer attachments than its shaders expect. A missing index is today a clear refusal, and for an ordinary slot it should stay one. Being optional has to be an explicit choice per slot, off by default.

For the setting I choose a bool array of eight, _optionalAttachments, next to _attachments and indexed the same way. A bit mask in an int would be smaller, but it would be awkward to set by hand and would look unlike its neighbour. Adding a new member to SubPassAttachmentType is worse: I would need optional variants of both Input and Target, and other users of that enum would probably have to learn about them.

Saved modules are a concern, since this is a serialized field. A module stored before the field exists should come up with the initializer's eight false values, which means every slot stays required. An array resized by hand could still be shorter than _attachmentCount, so I read the flag only when the slot lies within _optionalAttachments.Length and treat anything beyond it as required. That way a short array leads to the strict behaviour and not to an index exception.

The part that deserves most care is position. Both native arrays are filled densely with i++, so a skipped slot moves every later one of the same type down by one. For render targets the place in the array decides which shader output writes there, and input attachments are likewise addressed by their place. If an optional target in the middle vanished, the next target would quietly receive the wrong output. That is a much nastier failure than a subpass that doesn't begin.

I can't fill the hole with a placeholder, because I know of no index that BeginSubPass accepts as meaning nothing here. So I refuse the case: if a connected slot follows an unconnected one of the same type, HasConnectionGap logs an error with both slot numbers and the method returns false. The practical rule for authors is that optional slots go last among their type, and the field's comment says so. The check runs separately for Target and Input, since the two lists are numbered independently.

Take _attachmentCount 3 with Target, Input, Target and slot 2 unconnected. Under the present lines the loop reaches i equal to 2, finds the slot invalid and returns false. With slot 2 flagged optional, the new check passes, neither type has a gap, and the counts come out as one target and one input. The target array then holds slot 0's index and the input array slot 1's. Without the flag the result is still false.

Now keep the same types but leave slot 0 unconnected and flagged, with slots 1 and 2 connected. The present code returns false silently. The new code also returns false, but first logs that Target slot 2 is connected after unconnected slot 0. If slot 1 is the missing optional one, there is no later Input to shift, so the subpass begins with targets from slots 0 and 2 and with no input array at all.

The counts and the gathering loops have to agree exactly, because the counts size the native arrays. If only the counts skipped unconnected slots, the gathering would write past the end; if only the gathering did, a trailing entry would stay at zero and name attachment 0 by accident. I therefore put the same inputs[...].valid condition beside the type test in all four places. An input count of zero then falls naturally into the existing overload without input attachments.

Both checks run before any allocation, which matters because the temporary arrays are released by hand after the call and an early return in between would skip that. The order of the checks also counts: the required-slot check comes first, so by the time the gap check runs, any unconnected Target or Input slot is known to be optional. A module with no flags set can therefore never reach the new error.

One change reaches modules that set no flag: a slot in use whose type is neither Input nor Target no longer has to be connected. A setup that is refused today only for that reason will now begin its subpass. I consider that the intended meaning of such a slot. Separately, if every render target is optional and missing, the target count is zero and the module still refuses, as a subpass without a target does now.

Tests should pin the trailing optional target, both present and absent, and check the indices handed over in each case. They should cover a gap in the Target list, a gap in the Input list, and an optional input missing between two connected targets, which must be accepted. An unflagged missing slot must still give false, an unused type must be ignored whether connected or not, and an _optionalAttachments array shorter than _attachmentCount must act as all required past its end. The declared inputs remain eight, since connections are made against that fixed list.

@@ -1,7 +1,9 @@
 /*
  * Starts a render-pass subpass from up to eight integer attachment indices. Each of the first
  * _attachmentCount input slots is classified, by the matching _attachments entry, as a render
- * target or an input attachment. The target and input indices are gathered in slot order into
+ * target or an input attachment. A slot flagged in _optionalAttachments may stay unconnected and
+ * is then left out, unless a connected slot of its type follows it, which is refused with an error.
+ * The connected target and input indices are gathered in slot order into
  * temporary native arrays and passed to ScriptableRenderContext.BeginSubPass. The overload that
  * takes input attachments is used only when at least one exists. The subpass is closed later by
  * EndSubPass, as issued by RenderSubPassEndModule.
@@ -17,6 +19,7 @@
         /// <summary>
         /// Begin a subpass for RenderPass, aka call <see cref="ScriptableRenderContext.BeginSubPass(Unity.Collections.NativeArray{int}, bool)"/>
         /// or <see cref="ScriptableRenderContext.BeginSubPass(Unity.Collections.NativeArray{int}, Unity.Collections.NativeArray{int}, bool)"/>
+        /// Attachments marked as optional are left out of the subpass while they are not connected.
         /// </summary>
     public class RenderSubPassBeginModule : IGraphicsModule
     {
@@ -24,18 +27,26 @@
                 private static readonly string Identifier = "RenderPass/Begin SubPass";
 
                 /// <summary>
-                /// Number of leading slots in use; it must not exceed 8, the size of both
-                /// _attachments and the declared input list.
+                /// Number of leading slots in use; it must not exceed 8, the size of
+                /// _attachments and of the declared input list.
                 /// </summary>
                 [SerializeField]
                 private int                     _attachmentCount;
 
                 /// <summary>
                 /// Entries that are neither Input nor Target land in neither list, so that slot's
-                /// index is read by neither loop.
+                /// index is never read and the slot may stay unconnected.
                 /// </summary>
                 [SerializeField]
                 private SubPassAttachmentType[] _attachments         = new SubPassAttachmentType[8];
+
+                /// <summary>
+                /// Slots flagged here are left out of the subpass while they are unconnected. Place
+                /// them after the required slots of the same type: leaving one out must not change
+                /// the position of a later attachment, so such a setup is refused.
+                /// </summary>
+                [SerializeField]
+                private bool[]                  _optionalAttachments = new bool[8];
 
                 /// <summary>
                 /// Passed unchanged to BeginSubPass as its depth read-only flag.
@@ -60,6 +71,53 @@
 
                 protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
                 {
+                }
+
+                /// <summary>
+                /// Returns false if a Target or Input slot in use is unconnected and not optional.
+                /// </summary>
+                private bool AreRequiredSlotsConnected(GraphicsData[] inputs)
+                {
+                        for (var i = 0; i < _attachmentCount; i++)
+                        {
+                                // Slots of any other type are never read, connected or not.
+                                if (_attachments[i] != SubPassAttachmentType.Input &&
+                                    _attachments[i] != SubPassAttachmentType.Target)
+                                        continue;
+
+                                // A slot beyond the end of a shortened flag array is required.
+                                var isOptional = i < _optionalAttachments.Length && _optionalAttachments[i];
+                                if (!inputs[i].valid && !isOptional)
+                                        return false;
+                        }
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Returns true, after logging an error, if a connected slot of the given type
+                /// follows an unconnected one. The index arrays are filled without holes, so the
+                /// later attachment would end up at another position than the shaders expect.
+                /// </summary>
+                private bool HasConnectionGap(GraphicsData[] inputs, SubPassAttachmentType type)
+                {
+                        var missingSlot = -1;
+                        for (var i = 0; i < _attachmentCount; i++)
+                        {
+                                if (_attachments[i] != type)
+                                        continue;
+
+                                if (!inputs[i].valid)
+                                        missingSlot = i;
+                                else
+                                if (missingSlot >= 0)
+                                {
+                                        IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, $"SubPass {type} slot {i} is connected after unconnected slot {missingSlot}; optional slots should come last.");
+                                        return true;
+                                }
+                        }
+
+                        return false;
                 }
 
                 protected override bool ExecuteInternal(
@@ -67,21 +125,27 @@
                         in CommandBufferDataPool commandBufferDataPool,
                         ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
                 {
-                        // Every slot in use must be connected; one missing index aborts before
-                        // anything is allocated.
-                        for (var i = 0; i < _attachmentCount; i++)
-                                if (!inputs[i].valid)
-                                        return false;
+                        // Every Target and Input slot in use must be connected unless it is
+                        // optional, and leaving one out must not shift a later one. Both checks
+                        // abort before anything is allocated.
+                        if (!AreRequiredSlotsConnected(inputs))
+                                return false;
+
+                        if (HasConnectionGap(inputs, SubPassAttachmentType.Target) ||
+                            HasConnectionGap(inputs, SubPassAttachmentType.Input))
+                                return false;
 
                         var renderTargetAttachmentCount = 0;
                         var inputAttachmentCount = 0;
 
                         for (var i = 0; i < _attachmentCount; i++)
                         {
-                                if (_attachments[i] == SubPassAttachmentType.Input)
+                                // Same conditions as in the gathering loops below, which rely on
+                                // these counts for the array sizes.
+                                if (_attachments[i] == SubPassAttachmentType.Input && inputs[i].valid)
                                         inputAttachmentCount++;
                                 else
-                                if (_attachments[i] == SubPassAttachmentType.Target)
+                                if (_attachments[i] == SubPassAttachmentType.Target && inputs[i].valid)
                                         renderTargetAttachmentCount++;
                         }
 
@@ -101,9 +165,10 @@
                                 var i = 0;
                                 // For example, _attachmentCount 3 with Target, Input, Target fills
                                 // this array from slots 0 and 2, and the input array from slot 1.
+                                // If slot 2 is optional and unconnected, only slot 0 is left here.
                                 for (var j = 0; j < _attachmentCount; j++)
                                 {
-                                        if (_attachments[j] == SubPassAttachmentType.Target)
+                                        if (_attachments[j] == SubPassAttachmentType.Target && inputs[j].valid)
                                                 renderTargetIndices[i++] = GetData<int>(in moduleParams, in inputs[j]);
                                 }
                         }
@@ -115,7 +180,7 @@
                                         var i = 0;
                                         for (var j = 0; j < _attachmentCount; j++)
                                         {
-                                                if (_attachments[j] == SubPassAttachmentType.Input)
+                                                if (_attachments[j] == SubPassAttachmentType.Input && inputs[j].valid)
                                                         inputIndices[i++] = GetData<int>(in moduleParams, in inputs[j]);
                                         }
                                 }
@@ -137,7 +202,8 @@
                         ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
                 {
                         // All eight slots are always declared, matching base(8, 0);
-                        // _attachmentCount only decides how many of them Execute reads.
+                        // _attachmentCount only limits how many of them Execute looks at, and
+                        // optional slots are declared like all others.
                         for (var i = 0; i < 8; i++)
                                 graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.SignedInteger,
                                                                                                 true);
